On-screen mod pills can land on top of each other. When plain pills wrap onto a second row, the toggles stacked under a first-row pill take the same space, and a toggle flowing in the row can wrap onto another mod's stack. A toggle wider than the pill above it also spills over its neighbour's column or past the right edge of the pill area. Covered pills are hard to read and tap. No two pills of one offer should overlap, and stacked toggles should stay inside the right edge. Layouts that already satisfy both must keep their positions, and control order and ids must not change.

AddPills uses two placement rules that know nothing of each other. Pills in the row move leftwards from right and drop by pillH + gap when the next one would cross leftLimit. Toggles whose mod already has a plain pill go into a column whose position is computed only from that anchor pill's rect and a running count. Both rules write into the same area below the first row, and nothing compares a new rect with those already handed out.

The clash is exact, not just a near miss. The second row starts at top + pillH + gap, and the first stacked toggle under a first-row anchor starts at the anchor's bottom plus gap, which is the same height. So as soon as a row wraps, the first slot of a first-row pill's column and the second row compete for the same band.

Take right = 1000, leftLimit = 700, top = 10, pillH = 40, gap = 8, and plain pills A, B, C and D from four mods, each 88 wide after scaling. A starts at x = 912, B at 816 and C at 720. For D, x is 712 and 712 - 88 is 624, below 700, so it wraps to x = 912, y = 58. Now add a toggle of A's mod, also 88 wide. The present lines put it at the anchor's left, 912, and at 50 + 8 = 58. That is D's rect to the pixel, so two controls share one spot.

The opposite order fails as well. With only A, B and C plus the toggle of A's mod, the toggle correctly sits at 912, 58. If a toggle follows from a mod that has no plain pill, it takes the row branch, finds x = 712, wraps, and also lands at 912, 58. The row cursor has no idea that a column already fills that space.

Width is the third cause. A stacked toggle is left-aligned with its anchor and keeps its own width. Under A at 912, a toggle 150 wide runs to 1062, which is 62 past right. The layout code passes the back button's left edge less the gap as right, so that limit means something on screen. Under B at 816 the same toggle runs to 966 and cuts into the column below A.

I want one rule that covers all three: remember every rect given out for this offer, and accept a new one only if it overlaps none of them. Each branch keeps its character when it is blocked. A stacked toggle keeps its column and moves down to just below whatever it hits, plus gap. A pill in the row keeps its height and moves left to just before whatever it hits, less gap, wrapping through the check that exists today.

One simpler option is to begin every column below the last row. I reject it because it detaches toggles from their pill even where the space beneath that pill is free, and it does nothing for a wide toggle crossing into the next column. Reserving the widest toggle's width for each anchor is another option, but it spreads the first row out and makes it wrap earlier, which moves pills in layouts that are fine now. Checking for real overlap only changes something where there is a conflict.

For the right edge, a stacked toggle starts at the smaller of the anchor's left and right - width. The 150 wide toggle under A then starts at 850 and ends at 1000. Shifting left can bring it over the column of the pill to its left, but the overlap check deals with that: an 88 wide toggle of B's mod, placed afterwards at 816 to 904, meets the one at 850 and drops to 106. One no wider than its anchor keeps the anchor's left edge, because an anchor placed in the row never ends past right.

Under the new lines the first example keeps A to D where they are. The toggle tries 912, 58, meets D, whose bottom is 98, and settles at y = 106. In the second example the toggle without a plain pill wraps to y = 58, meets the toggle of A's mod at 912, continues from x = 904, and comes to rest at 816, 58. Both then sit clear of everything by the full gap.

The stack entry has to change with this. An anchor rect and a count assume evenly spaced slots, which stops being true once a toggle has been pushed down. I keep the column's left edge and the top of its next free slot, taken from the bottom of the last toggle placed. Without a conflict that yields the same positions as the count did: with the anchor at y = 10, the toggles go to 58 and 106 as before.

Both searches have to end. A downward move always lands below the rect it met, so a toggle never meets that rect again, and the list is finite. In the row, a hit means the blocking rect starts left of the cursor, so x shrinks until the wrap check sends it to a new row, and eventually the rows lie below everything placed. A pill wider than the whole row still stays on an empty row because of the x < right condition; if a column blocks it there, the cursor moves left of right and the next round wraps.

I test for true overlap and not for a clearance of gap. Rects that only touch, or sit closer together than gap, are left alone, since tightening that would move pills in layouts that have no conflict today. The scan goes through all placed rects for each attempt, which is fine for the handful of pills an offer probably holds, and a list local to the call is in keeping with the dictionary already created there.

Some limits remain. AddPills receives no bottom bound, so a column pushed down gets taller, and with very many toggles it could probably run into controls further down; that needs a decision about the signature and is a separate matter. Two mods' toggles can also alternate in one column when their anchors sit above each other, which their own text has to sort out. The check covers the pills of the offer only, not controls that were in the list before the call.

A test should pin the wrapped example with the toggle at 106, the sideways case at 816, 58, and the 150 wide toggle ending at 1000 and not 1062. It should also assert that no two pill rects intersect across a mixed offer, that a single row with narrow toggles gives 58 and 106 unchanged, and that controls still come out in offer order. Since widths depend on measured text, the cases are safer with short labels that hit the minimum width, or with expectations derived from PillWidth.

@@ -3,8 +3,9 @@
  * ModInput.All down to those actions, resolves their pill and caption text, and fills reused lists
  * with pills, pad-face captions and hud-mapped areas. It then returns Offer.None, the previous
  * offer when nothing has changed, or a fresh copy. AddPills and AddAreas turn an offer into
- * TouchControls with prefixed ids, and Hold strips those prefixes from pressed controls to report
- * held action names to ModInputTouch. The _texts and _shown lists are indexed in step with the
+ * TouchControls with prefixed ids, where no two pills of one offer overlap. Hold strips those
+ * prefixes from pressed controls to report held action names to ModInputTouch.
+ * The _texts and _shown lists are indexed in step with the
  * filtered action list, so TouchActions must run before ResolveTexts and the pill loops.
  */
 using System;
@@ -285,47 +286,83 @@
     /// <summary>
     /// Lays pills out right to left starting at right and wraps to a new row below when one would
     /// cross leftLimit. Only the width is scaled by u. Toggles whose mod already has a plain pill
-    /// stack in a column under that pill instead.
+    /// stack in a column under that pill instead. No two pills of the offer overlap: a stacked
+    /// toggle moves down past a pill that fills its slot, and a pill in the row moves left past it.
+    /// A toggle wider than its anchor pill shifts left instead of crossing right.
     /// </summary>
     public static void AddPills(List<TouchControl> controls, Offer offer, float right, float leftLimit, float top, float pillH, float gap, float u)
     {
         float x = right;
         float y = top;
 
-        // toggles on one mod stack under it
-        Dictionary<string, (Rect2 Rect, int Count)> stacks = new();
+        // toggles on one mod stack under it; Next is the top of the column's next free slot
+        Dictionary<string, (float Left, float Next)> stacks = new();
+        // every rect given out so far, rows and stacks alike
+        List<Rect2> placed = new();
         foreach ((string action, string text, bool toggle) in offer.Pills)
         {
             float width = PillWidth(text) * u;
             string mod = ModOf(action);
             Rect2 r;
-            if (toggle && stacks.TryGetValue(mod, out (Rect2 Rect, int Count) stack))
+            if (toggle && stacks.TryGetValue(mod, out (float Left, float Next) stack))
             {
                 // Left-aligned under the anchor pill. With the anchor at y=10, pillH=40 and gap=8,
-                // the first toggle sits at y=58 and the second at y=106. Toggles of a mod with no
-                // plain pill flow in the row.
-                r = new Rect2(stack.Rect.Position.X, stack.Rect.End.Y + gap + (stack.Count * (pillH + gap)), width, pillH);
-                stacks[mod] = (stack.Rect, stack.Count + 1);
+                // the first toggle sits at y=58 and the second at y=106 when nothing is in the
+                // way. Toggles of a mod with no plain pill flow in the row.
+                r = PlaceInStack(placed, stack.Left, stack.Next, width, right, pillH, gap);
+                stacks[mod] = (stack.Left, r.End.Y + gap);
             }
             else
             {
-                // The x < right check keeps a pill wider than the row on the current empty row
-                // instead of wrapping endlessly.
-                if (x - width < leftLimit && x < right)
-                {
-                    x = right;
-                    y += pillH + gap;
-                }
-                r = new Rect2(x - width, y, width, pillH);
-                x -= width + gap;
+                r = PlaceInRow(placed, ref x, ref y, width, right, leftLimit, pillH, gap);
                 // Only the first plain pill of a mod anchors its stack.
                 if (!toggle && !stacks.ContainsKey(mod)) // a plain pill opens its mod's stack
                 {
-                    stacks[mod] = (r, 0);
+                    stacks[mod] = (r.Position.X, r.End.Y + gap);
                 }
             }
+            placed.Add(r);
             controls.Add(new TouchControl(PillPrefix + action, TouchControlKind.Button, r, false, 0, TouchTrigger.None, text, string.Empty, AndroidTouchLayout.Slate, true, false));
         }
+    }
+
+    /// <summary>
+    /// Finds the next free spot in the row and moves x and y on past it. A blocked pill continues
+    /// left of whatever it met, wrapping like any other.
+    /// </summary>
+    private static Rect2 PlaceInRow(List<Rect2> placed, ref float x, ref float y, float width, float right, float leftLimit, float pillH, float gap)
+    {
+        while (true)
+        {
+            // The x < right check keeps a pill wider than the row on the current empty row
+            // instead of wrapping endlessly.
+            if (x - width < leftLimit && x < right)
+            {
+                x = right;
+                y += pillH + gap;
+            }
+            Rect2 r = new(x - width, y, width, pillH);
+            if (!Overlaps(placed, r, out Rect2 hit))
+            {
+                x -= width + gap;
+                return r;
+            }
+            x = hit.Position.X - gap;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first free slot of a column at or below y. The column's left edge holds unless the
+    /// toggle would then cross right.
+    /// </summary>
+    private static Rect2 PlaceInStack(List<Rect2> placed, float left, float y, float width, float right, float pillH, float gap)
+    {
+        Rect2 r = new(Mathf.Min(left, right - width), y, width, pillH);
+        while (Overlaps(placed, r, out Rect2 hit))
+        {
+            r.Position = new Vector2(r.Position.X, hit.End.Y + gap);
+        }
+        return r;
     }
 
     /// <summary>
@@ -336,6 +373,23 @@
     {
         int dot = action.IndexOf('.');
         return dot > 0 ? action.Substring(0, dot) : action;
+    }
+
+    /// <summary>
+    /// Reports the first placed rect that r overlaps. Rects that only touch do not count.
+    /// </summary>
+    private static bool Overlaps(List<Rect2> placed, Rect2 r, out Rect2 hit)
+    {
+        foreach (Rect2 other in placed)
+        {
+            if (other.Intersects(r))
+            {
+                hit = other;
+                return true;
+            }
+        }
+        hit = default;
+        return false;
     }
 
     public static void AddAreas(List<TouchControl> controls, Offer offer)
